The persistent scene controller spells out the same scene-open request in two places, once for ordinary queue entries and once for the splash. The caveat that requests can be dropped sits beside only one. Give the request a single home, with no change in behaviour.

Both the else branch of the queue walk and LoadAndDisplaySplash do the same three things: they build a SceneChangeConfig, wrap it in a CustomEventData held in a local called sceneChangeConfig, and trigger ME_TryOpenScene with it. Only the four values differ. The comment explaining that the request is fire-and-forget, and that the scene manager may drop it, is attached to the else branch alone, although the splash sends the very same event. Someone reading only the splash code misses that warning, and any change to how a request is sent has to be made twice.

I move the wrapping and the trigger into one private method, RequestOpenScene, and let each caller build its own SceneChangeConfig. I considered passing the four values separately, but that would only repeat the constructor's parameter list. Routing the splash through its queue entry would be wrong, because the comment above it says the splash ignores what its config entry says. Keeping the config at the call site leaves that difference easy to see. The drop warning moves onto the new method, where it covers both callers, and I widen its wording slightly to speak of a Single request rather than a Single entry.

For an ordinary entry with LoadSceneMode.Single, showLoadingProgress true and setToActiveScene true, the present lines trigger ME_TryOpenScene once with exactly those values and the entry's scene name; the new lines do the same through the method. For the splash, both versions send LoadSceneMode.Additive, false and true with the fixed splash name. The argument given to CustomEventData is still a SceneChangeConfig, so whoever handles the event should receive the same payload.

Nothing is added around the trigger: no retry, no check, no delay, so a request that is dropped today is still dropped. A test should listen for ME_TryOpenScene and pin one event per request with the four values intact, for one ordinary entry and for the splash.

@@ -87,16 +87,10 @@
                 }
                 else
                 {
-                    var sceneChangeConfig = new CustomEventData(new SceneChangeConfig(toScene.sceneName,
+                    RequestOpenScene(new SceneChangeConfig(toScene.sceneName,
                         toScene.sceneLoadMode,
                         toScene.showLoadingProgress,
                         toScene.setToActiveScene));
-
-                    // The request is fire-and-forget and is not retried. MakersSceneManager drops
-                    // it if the scene is not NotInitialized or a Single load is still running, so
-                    // a Single entry right after another one is lost unless the earlier load has
-                    // finished.
-                    ME_EventService.TriggerEvent(EventName.ME_TryOpenScene, sceneChangeConfig);
                 }
 
                 _sceneQueueIndex++;
@@ -114,12 +108,20 @@
 
             // The splash always loads additively, without a progress screen, and becomes the
             // active scene, whatever its config entry says.
-            var sceneChangeConfig = new CustomEventData(new SceneChangeConfig("Maker3D_SplashOnlyScene", 
+            RequestOpenScene(new SceneChangeConfig("Maker3D_SplashOnlyScene", 
                 LoadSceneMode.Additive, 
                 false, 
                 true));
+        }
 
-            ME_EventService.TriggerEvent(EventName.ME_TryOpenScene, sceneChangeConfig);
+        /// <summary>
+        /// The request is fire-and-forget and is not retried. MakersSceneManager drops it if the
+        /// scene is not NotInitialized or a Single load is still running, so a Single request
+        /// right after another one is lost unless the earlier load has finished.
+        /// </summary>
+        void RequestOpenScene(SceneChangeConfig config)
+        {
+            ME_EventService.TriggerEvent(EventName.ME_TryOpenScene, new CustomEventData(config));
         }
 
         /// <summary>
